Saving a triggered order depends on the workstation's regional settings. The order date, discount and price go into the UPDATE as current-culture text, so a day and month can swap, a decimal comma can be refused or misread, and a date that was empty is audited as Update instead of Insert. Loading also passes the date through text, which drops fractions of a second. The same order should save, load and audit identically on every machine. Callers will then see milliseconds in order_date and full precision in the amounts. The text stored in audit logs stays as it is.

The three columns that matter here are order_date, order_discount and order_price. Both Update and UpdateSqlCommands build their SET pairs by calling ToString with no arguments and placing the result between N' and '. That call uses the culture of the running thread, which on a desktop program normally means whatever the user chose in the regional settings. The server has no knowledge of that choice and reads the text by its own rules.

The date is the worst case because it can go wrong silently. Take 5 March 2024, 14:07:09.250. Under a British culture the present lines produce 05/03/2024 14:07:09, and a session that reads month first stores 3 May. With 25 March the same session has no month 25 and rejects the statement. So the same code on the same machine works, fails or stores a wrong day depending on the date.

The amounts have a similar problem. A price of 12.5 under a German culture becomes order_price=N'12,5'. Depending on the column type, the server either refuses to convert that or treats the comma as a grouping mark, which turns the price into a different number. Under the new lines the text is 12.5 in every culture, and the date above is always 2024-03-05T14:07:09.250.

The audit block for order_date has the same root cause in another form. It decides whether a date is cleared by comparing ToString with the literal 1/1/0001 12:00:00 AM. Only a US-style culture yields that text. Under a German culture a default DateTime gives 01.01.0001 00:00:00, so the comparison never matches. An order loaded with a NULL date and then given a real one is logged as Update, while a US workstation logs Insert for the same action.

A value comparison removes the question altogether. The loaders store new DateTime() for a NULL order_date, so testing for equality with new DateTime() asks exactly what the literal was trying to ask. For the German example, oldData.order_date equals the default and the action becomes Insert, as it already does on a US workstation. The order of the tests stays the same: a cleared new value is Delete, then a cleared old value is Insert, and everything else is Update.

For the date text I want a form that SQL Server reads the same way whatever the session language or date order is. The ISO form with a T between date and time has that property, whereas a form with a space in the middle can still be affected by the language for the older datetime type. I format with the invariant culture as well, because a custom pattern alone still takes its calendar and time separator from the current culture, and a Thai culture would write a Buddhist year.

I stop at three fractional digits on purpose. The datetime type accepts no more than three in a string and would reject a longer fraction. If the column happens to be datetime2 with finer precision, an edited date loses whatever lies below a millisecond. That is still better than today, when the general ToString form loses everything below a second.

For the amounts I use the round-trip format with the invariant culture. Plain ToString on the .NET Framework keeps at most 15 significant digits, so a Double that needs more is stored as a slightly different number. Ordinary values look the same as before: 12.5 is 12.5 and 0.1 is 0.1. The difference shows only for results such as 0.1 plus 0.2, which goes out as 0.30000000000000004 instead of 0.3. That is the value the object really holds, and a decimal column rounds it to its own scale anyway.

The loading side needs the matching treatment. Both GetRecord and GetRecords turn the value from the reader into text and parse it again. For a date that discards the .250 in my example, and a regional time pattern without seconds discards those too. The amounts go through the same detour and can lose their last digits. Handing the reader's value straight to Convert.ToDateTime or Convert.ToDouble avoids the text completely. NULL still becomes a default DateTime or 0.

I could make the conversion in place at each spot, but the same three columns are written in two methods and read in two loaders, and the two sides have to agree with each other. So I put the rules into a handful of small private helpers next to the column names and let all the places call them. The NULL handling for these columns then also stands once instead of twice. The whole-number columns and Modified_Rows keep their existing loading code, since I see no comparable loss there and have no reason to disturb them.

Sending the three values as typed parameters would be another way to escape culture text. It would change the shape of the statement and how it is handed on, probably also wherever the same statement is passed along for replication. Fixing the text keeps the statement as one self-contained string with the same columns in the same order. If that string is replayed on a second server with another language, it means the same thing there too.

Some things I leave alone deliberately. log_new_value still receives order_date.ToString(), because audit rows already hold that text and mixing two forms in one column would make them harder to compare. The tests of the amounts against "0" also stay, since zero formats as 0 in every culture. A cleared date is still written as the year 1 value, not as NULL, and whether the column accepts that is a separate matter from regional settings.

Callers can notice two things. order_date on a loaded order now carries milliseconds, so code that compares it with a value cut to whole seconds would see a difference; that still has to be checked. The amounts may carry digits that were formerly trimmed. The signatures of Update, UpdateSqlCommands, GetRecord and GetRecords do not change. The code that inserts new orders probably formats these columns in a similar way, and that needs its own look.

A test should pin the thread culture and call UpdateSqlCommands, since that returns the statement as text. Under en-US, en-GB, de-DE and th-TH, an order dated 5 March 2024 14:07:09.250 with a price of 12.5 should give the same SET text each time. A second case should start from an empty old date, set a real one under de-DE and expect an Insert action, then clear it and expect Delete. A third should load a row whose date has a fraction of a second through both loaders and expect equal values with the fraction intact.

@@ -7,9 +7,12 @@
  * writes one audit log per audited changed column. UpdateSqlCommands builds the same statement but
  * appends it, with any replication and audit commands, to caller-owned lists for later execution.
  * A row is identified by order_branch and order_sequential together.
+ * order_date, order_discount and order_price are written in a culture-independent form and are read
+ * without passing through text, so the regional settings of the workstation do not affect them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data.SqlClient;
 using GenericDBEngine;
 using System.Windows.Forms;
@@ -60,6 +63,74 @@
 			}
 			#endregion
 
+			#region ClsTriggered_order Value Conversion
+
+			/// <summary>
+			/// Text form of order_date inside the UPDATE. SQL Server reads this ISO 8601 form the
+			/// same way under every language and date order. Three fractional digits are the most
+			/// that a datetime column accepts.
+			/// </summary>
+			private const string order_date_sql_format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+			/// <summary>
+			/// Formats order_date for the SET clause, whatever the current culture is.
+			/// </summary>
+			/// <param name="value">date to write</param>
+			/// <returns>text without the surrounding quotes</returns>
+			private static string OrderDateToSql(DateTime value)
+			{
+				// The invariant culture also fixes the calendar and the time separator.
+				return value.ToString(order_date_sql_format, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Formats order_discount and order_price for the SET clause, whatever the current
+			/// culture is.
+			/// </summary>
+			/// <param name="value">amount to write</param>
+			/// <returns>text with a decimal point, without the surrounding quotes</returns>
+			private static string OrderAmountToSql(double value)
+			{
+				// "R" keeps every digit that is needed to get the same Double back.
+				return value.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Tells whether order_date holds the value that the loaders store for a NULL.
+			/// </summary>
+			/// <param name="value">date to check</param>
+			/// <returns>true if the date is cleared</returns>
+			private static bool IsClearedOrderDate(DateTime value)
+			{
+				return value == new DateTime();
+			}
+
+			/// <summary>
+			/// Reads order_date from the current row, including fractions of a second.
+			/// </summary>
+			/// <param name="reader">reader placed on a triggered_order row</param>
+			/// <returns>the date, or new DateTime() for a NULL</returns>
+			private static DateTime ReadOrderDate(SqlDataReader reader)
+			{
+				object value = reader[Column_Names.order_date];
+				if (Convert.IsDBNull(value)) return new DateTime();
+				return Convert.ToDateTime(value);
+			}
+
+			/// <summary>
+			/// Reads order_discount or order_price from the current row with all its digits.
+			/// </summary>
+			/// <param name="reader">reader placed on a triggered_order row</param>
+			/// <param name="columnName">name of the amount column</param>
+			/// <returns>the amount, or 0 for a NULL</returns>
+			private static double ReadOrderAmount(SqlDataReader reader, string columnName)
+			{
+				object value = reader[columnName];
+				if (Convert.IsDBNull(value)) return 0;
+				return Convert.ToDouble(value);
+			}
+			#endregion
+
 			#region ClsTriggered_order Override Members
 
 			/// <summary>
@@ -255,9 +326,9 @@
 					}
 					if (order_date_changed)
 					{
-					   // The date is written as its current-culture ToString text inside N'...',
-					   // and the server parses that text into the column.
-					   setClause += "order_date=N'" + df_order_date.ToString() + "',";
+					   // The date is written as ISO 8601 text inside N'...', which the server
+					   // parses the same way whatever the culture of this machine is.
+					   setClause += "order_date=N'" + OrderDateToSql(df_order_date) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -269,14 +340,12 @@
 								   audit_log = new ClsAudit_logs();
 								   audit_log.log_act_key = audit_action.act_key;
 								   // A date has no "0" form. The cleared-value test instead
-								   // compares against the text a default DateTime gives under a
-								   // US-style culture, which is what the loaders store for a NULL
-								   // order_date. Whether it matches depends on the current
-								   // culture's date format.
-								   if(df_order_date.ToString() == "1/1/0001 12:00:00 AM") audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-								   else
-								   {
-									   if(oldData.order_date.ToString() == "1/1/0001 12:00:00 AM") audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
+								   // compares against a default DateTime, which is what the
+								   // loaders store for a NULL order_date.
+								   if(IsClearedOrderDate(df_order_date)) audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
+								   else
+								   {
+									   if(IsClearedOrderDate(oldData.order_date)) audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
 									   else audit_log.log_act_type = ClsAudit_actions.Action_Types.Update;
 								   }
 								   audit_log.log_new_value = order_date.ToString();
@@ -290,7 +359,7 @@
 					}
 					if (order_discount_changed)
 					{
-					   setClause += "order_discount=N'" + df_order_discount.ToString() + "',";
+					   setClause += "order_discount=N'" + OrderAmountToSql(df_order_discount) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -321,7 +390,7 @@
 					}
 					if (order_price_changed)
 					{
-					   setClause += "order_price=N'" + df_order_price.ToString() + "',";
+					   setClause += "order_price=N'" + OrderAmountToSql(df_order_price) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -626,7 +695,7 @@
 					}
 					if (order_date_changed)
 					{
-					   setClause += "order_date=N'" + df_order_date.ToString() + "',";
+					   setClause += "order_date=N'" + OrderDateToSql(df_order_date) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -637,10 +706,10 @@
 								   audit_action.GetRecord("act_table_name='triggered_order' AND act_column_name='order_date'", out audit_action);
 								   audit_log = new ClsAudit_logs();
 								   audit_log.log_act_key = audit_action.act_key;
-								   if(df_order_date.ToString() == "1/1/0001 12:00:00 AM") audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
-								   else
-								   {
-									   if(oldData.order_date.ToString() == "1/1/0001 12:00:00 AM") audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
+								   if(IsClearedOrderDate(df_order_date)) audit_log.log_act_type = ClsAudit_actions.Action_Types.Delete;
+								   else
+								   {
+									   if(IsClearedOrderDate(oldData.order_date)) audit_log.log_act_type = ClsAudit_actions.Action_Types.Insert;
 									   else audit_log.log_act_type = ClsAudit_actions.Action_Types.Update;
 								   }
 								   audit_log.log_new_value = order_date.ToString();
@@ -656,7 +725,7 @@
 					{
 					   // As in Update, a discount going from 0 to 5 queues an Insert log, and one
 					   // going to 0 queues a Delete log.
-					   setClause += "order_discount=N'" + df_order_discount.ToString() + "',";
+					   setClause += "order_discount=N'" + OrderAmountToSql(df_order_discount) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -684,7 +753,7 @@
 					}
 					if (order_price_changed)
 					{
-					   setClause += "order_price=N'" + df_order_price.ToString() + "',";
+					   setClause += "order_price=N'" + OrderAmountToSql(df_order_price) + "',";
 					   if (audit)
 					   {
 						   if (audit_triggered_order)
@@ -834,9 +903,11 @@
 						// Only the first row is read, and any further matching rows are ignored.
 						if (reader.Read())
 						{
-							// Every column is read the same way. A NULL becomes the type's
-							// default; otherwise the value is converted through its text form. The
-							// result is copied into oldData so the loaded object starts unchanged.
+							// A NULL becomes the type's default. The whole-number columns and
+							// Modified_Rows are converted through their text form, while
+							// order_date and the two amounts are taken from the reader directly.
+							// Each result is copied into oldData so the loaded object starts
+							// unchanged.
 							if (!Convert.IsDBNull(reader["order_id"]))
 							{
 								triggered_order.order_id = Convert.ToInt64(reader["order_id"].ToString());
@@ -874,31 +945,15 @@
 							else
 								triggered_order.order_status = 0;
 						    triggered_order.oldData.order_status = triggered_order.order_status;
-							if (!Convert.IsDBNull(reader["order_date"]))
-							{
-								// The date travels through its current-culture text and back. A
-								// NULL date becomes new DateTime(), which Update's audit test
-								// treats as the cleared value.
-								triggered_order.order_date = Convert.ToDateTime(reader["order_date"].ToString());
-							}					
-							else
-								triggered_order.order_date = new DateTime();
+							// A NULL date becomes new DateTime(), which Update's audit test treats
+							// as the cleared value.
+							triggered_order.order_date = ReadOrderDate(reader);
 						    triggered_order.oldData.order_date = triggered_order.order_date;
-							if (!Convert.IsDBNull(reader["order_discount"]))
-							{
-								// Discount and price are Double values. Update later compares
-								// their text against "0" to choose the audit action.
-								triggered_order.order_discount = Convert.ToDouble(reader["order_discount"].ToString());
-							}					
-							else
-								triggered_order.order_discount = 0;
+							// Discount and price are Double values. Update later compares their
+							// text against "0" to choose the audit action.
+							triggered_order.order_discount = ReadOrderAmount(reader, Column_Names.order_discount);
 						    triggered_order.oldData.order_discount = triggered_order.order_discount;
-							if (!Convert.IsDBNull(reader["order_price"]))
-							{
-								triggered_order.order_price = Convert.ToDouble(reader["order_price"].ToString());
-							}					
-							else
-								triggered_order.order_price = 0;
+							triggered_order.order_price = ReadOrderAmount(reader, Column_Names.order_price);
 						    triggered_order.oldData.order_price = triggered_order.order_price;
 							if (!Convert.IsDBNull(reader["Modified_Rows"]))
 							{
@@ -1006,26 +1061,11 @@
 							else
 								triggered_order.order_status = 0;
 						    triggered_order.oldData.order_status = triggered_order.order_status;
-							if (!Convert.IsDBNull(reader["order_date"]))
-							{
-								triggered_order.order_date = Convert.ToDateTime(reader["order_date"].ToString());
-							}					
-							else
-								triggered_order.order_date = new DateTime();
+							triggered_order.order_date = ReadOrderDate(reader);
 						    triggered_order.oldData.order_date = triggered_order.order_date;
-							if (!Convert.IsDBNull(reader["order_discount"]))
-							{
-								triggered_order.order_discount = Convert.ToDouble(reader["order_discount"].ToString());
-							}					
-							else
-								triggered_order.order_discount = 0;
+							triggered_order.order_discount = ReadOrderAmount(reader, Column_Names.order_discount);
 						    triggered_order.oldData.order_discount = triggered_order.order_discount;
-							if (!Convert.IsDBNull(reader["order_price"]))
-							{
-								triggered_order.order_price = Convert.ToDouble(reader["order_price"].ToString());
-							}					
-							else
-								triggered_order.order_price = 0;
+							triggered_order.order_price = ReadOrderAmount(reader, Column_Names.order_price);
 						    triggered_order.oldData.order_price = triggered_order.order_price;
 							if (!Convert.IsDBNull(reader["Modified_Rows"]))
 							{
